BFirstConstant gives callers only the key strings for event, server exchange and installer result fields. How the values must be written, and when a key has to be left out, is at best stated in comments, so every caller lower-cases results, formats counts and decides on omission itself. One slip gives log fields that no longer match each other. Callers should be able to write each of these three groups into a log entry in a single step, with the value rules applied for them. All existing keys and their text must stay as they are.

Today the class offers fixed values and nothing else. EventName is "event.name" and EventResult is "event.result", and the comment above them says the result is lower-cased enum text. Nothing makes that true. LogInformationService writes result.ToString().ToLowerInvariant() itself when it fills EventResult, and repeats the same conversion for PushScanInstalled and HttpOverUsbInstalled. The rule belongs to the key, but it is carried out wherever the key happens to be used, so a new entry that forgets ToLowerInvariant compiles and quietly logs a differently cased value.

The other two groups have the same shape of problem. The three select.server keys describe one exchange, yet a caller can set the URL and the response and forget the count. For the installer.result pair, the comment says an installation entry may contain neither key, so absence is legitimate and carries meaning. Each caller therefore has to get the omission right as well as the text. I want one operation per group: AddEvent, AddServerExchange and AddInstallerResults, each sitting directly under the keys it writes.

I considered having each operation return a new dictionary. That reads well for a single group but fits poorly when an entry mixes groups, since the caller would then have to merge the results. Taking an IDictionary<string, string> and adding to it lets an event pair and a server exchange land in the same entry, and it matches the log.Add calls the service already makes for the installer keys. Turning the key fields themselves into something smarter than strings would break those existing uses, so they stay plain fields with their current values.

For event names and results I take System.Enum rather than string. A string parameter would accept any text, and the point is that the value comes from a member name. A small private ToLogText does the conversion for both the event and installer groups, so there is one place where casing is decided. A member called Success gives "Success" if a caller forgets to lower-case it today; through AddEvent it gives "success", the same text a careful caller produces now. The invariant lower-casing also keeps a capital I from turning into a dotless letter on a Turkish system.

For the server group the count is an int, formatted with CultureInfo.InvariantCulture. A count of 3 becomes "3", exactly what responseCount.ToString() gives at present. The two can only part ways for a negative number, where the current culture may supply its own minus sign. A negative count is unlikely, but a log field should not depend on the user's regional settings. The URL and response result are passed through untouched, because I see no value rule for them here that I could apply.

For the installer group, null stands for a feature that is not supported, and its key is then left out. With a push scan result of Success and null for HTTP over USB, the entry gets "installer.result.push_scan" set to "success" and no "installer.result.http_over_usb" at all; with two nulls it gets neither. The results handled by the service are probably enums, given how they are converted, but that has to be checked before it moves over. AddEvent has no such optional meaning, so a null name or result fails there instead of vanishing from the entry.

Using Add and not the indexer means that writing the same group twice into an ordinary Dictionary throws instead of overwriting the first value, as the direct log.Add calls do. No caller has to change for this to be safe, and the service can adopt the new operations entry by entry. Tests should pin down the lower-cased event pair, the three server keys with a count of 3 and with a negative count under a culture that has its own minus sign, and all four combinations of present and null installer results. The header comment also needs a sentence, because the class will no longer hold only fixed values.

@@ -2,8 +2,12 @@
  * Fixed key strings for the log dictionaries that LogInformationService builds and hands to
  * LogOutput.LogWriteAsync, plus a few numeric settings values. Each key is a dotted name that
  * groups its field by area: event, screen, error, device, select, search, wifisetup, installer or
- * initial.
+ * initial. The Add methods next to the event, select.server and installer.result keys write those
+ * keys into a log dictionary and apply the rules for their values.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Installer.Common.Log
 {
     public class BFirstConstant
@@ -17,6 +21,21 @@
         /// </summary>
         public static readonly string EventName = "event.name";
         public static readonly string EventResult = "event.result";
+
+        /// <summary>
+        /// Adds the event name and result to a log entry, both as lower-cased enum text.
+        /// </summary>
+        public static void AddEvent(IDictionary<string, string> log, System.Enum name, System.Enum result)
+        {
+            log.Add(EventName, ToLogText(name));
+            log.Add(EventResult, ToLogText(result));
+        }
+
+        private static string ToLogText(System.Enum value)
+        {
+            return value.ToString().ToLowerInvariant();
+        }
+
         public static readonly string ScreenName = "screen.name";
         public static readonly string ScreenResult = "screen.result";
         public static readonly string ScreenTime = "screen.time";
@@ -46,6 +65,17 @@
         public static readonly string EZSetupServerUrl = "select.server.url";
         public static readonly string EZSetupServerResponse = "select.server.response_result";
         public static readonly string EZSetupServerResponseCount = "select.server.response_count";
+
+        /// <summary>
+        /// Adds all three select.server keys to a log entry. The count does not depend on the culture.
+        /// </summary>
+        public static void AddServerExchange(IDictionary<string, string> log, string url, string responseResult, int responseCount)
+        {
+            log.Add(EZSetupServerUrl, url);
+            log.Add(EZSetupServerResponse, responseResult);
+            log.Add(EZSetupServerResponseCount, responseCount.ToString(CultureInfo.InvariantCulture));
+        }
+
         public static readonly string DeviceCountInXml = "select.xml.read_count";
         public static readonly string SelectedDeviceName = "select.device.name";
         public static readonly string SearchType = "search.type";
@@ -60,6 +90,23 @@
         /// </summary>
         public static readonly string PushScanInstalled = "installer.result.push_scan";
         public static readonly string HttpOverUsbInstalled = "installer.result.http_over_usb";
+
+        /// <summary>
+        /// Adds the installer.result keys to a log entry. Pass null for a feature that is not
+        /// supported; its key is then left out.
+        /// </summary>
+        public static void AddInstallerResults(IDictionary<string, string> log, System.Enum pushScanResult, System.Enum httpOverUsbResult)
+        {
+            if (pushScanResult != null)
+            {
+                log.Add(PushScanInstalled, ToLogText(pushScanResult));
+            }
+            if (httpOverUsbResult != null)
+            {
+                log.Add(HttpOverUsbInstalled, ToLogText(httpOverUsbResult));
+            }
+        }
+
         public static readonly string DeviceInitIncompleteCount = "initial.incomplete_count";
     }
 }
